The host gives every start the same fixed 120 seconds, and when that time runs out it prints the same bare "host: start failed" as it does after an exception. A hang takes two minutes to show, and a bundle that never became available because its types were not loaded goes unmentioned. Let any mode take `--timeout <seconds>`, with 120 staying the default. A value that is not a positive whole number should be refused with a message and exit code 2. A start that runs out of time should say so and name the bundles still waiting, each with its missing types.

The frame loop in the run ends on one of three conditions: the start is done, a logged exception has set s_failed, or the stopwatch has reached TIMEOUT_SECONDS. The line after it only asks whether start.isDone is true, so the last two endings collapse into one text, "host: start failed". With an exception that is tolerable, because the exception itself goes through the log. With the time limit nothing else explains the ending, and whoever runs the host has to guess that the clock was the cause.

One way to reach the limit lies in this file. Bundles.Register runs before every frame and skips a bundle whenever one of its types comes back null from find_type. That is right while hot assemblies are still loading, since the next frame tries again. If the type never arrives, though, because of a misspelt name in the placeholder or an assembly that was not loaded, the bundle stays in _pending forever and nobody is told. The game code probably then waits for an asset that cannot come, until the clock ends the run.

The limit itself is a constant, so it cannot follow the situation. Someone chasing a hang wants a few seconds, and someone on a slow machine or in a debugger wants far more than 120. The command line has no room for this at present: the mode is argv[0] or "app", and later arguments are never looked at there. `host hot --timeout 5` therefore runs hot with the full 120 seconds, and `host --timeout 5` takes "--timeout" itself as the mode.

I make the option independent of position. The first argument that is neither --timeout nor its value is the mode, and with no such argument the mode is "app". Under that rule `host hot --timeout 5` and `host --timeout 5 hot` both give hot with 5 seconds, `host --timeout 5` gives app with 5, and a plain `host hot` gives hot with 120 as before. Further stray arguments stay ignored, and I leave mode names unchecked, because refusing unknown ones is a separate decision that would break calls that run today.

A bad value has to stop the host and not quietly fall back to the default, since a person who typed a limit expects it to hold. A missing value, "abc", "0" and "-3" all lead to one message and exit code 2. That code is distinct from the 1 a failed start returns, so a script can tell a mistyped call from a broken start. The check comes right after the data-making branch, before the folders are set, so a refused call leaves nothing to clean up.

For carrying the number I follow what is already there: s_failed is a static field beside the constants, and the limit can sit next to it, starting from TIMEOUT_SECONDS. Passing it as one more parameter would also work, but it would touch the call and the signature of the run for a value that is set once per process.

For the report I considered having Register print each bundle it skips. It runs every frame, so it would repeat itself endlessly and would complain about bundles that are merely early. Asking once, after the clock has run out, gives only the final state. The question needs the same reading of a placeholder that Register does, so the reading of lines and the picking of the type name move into two small helpers that both use. Otherwise the report could drift from the rule that actually holds a bundle back.

Take a bundle ui/a.ab whose single line names the type Foo.Panel, with no loaded assembly having that type. Today, after 120 seconds, the output ends with "host: start failed". With the new behaviour and --timeout 5 it ends with "host: start failed, not done after 5 seconds" followed by a line saying ui/a.ab waits for Foo.Panel. I keep the old words at the front of the message so that anything searching for them still matches. The exit code for running out of time stays 1.

Some edges matter. A type can be loaded during the very last frame, after Register has had its turn; such a bundle is still pending but misses nothing, so I leave it out and avoid an empty list of types. A type used by several assets of one bundle is named once. If an exception was logged, the plain failure text stays, even when the clock has also run out. The limit is also only checked between frames, as now, so a frame that blocks forever is not cut short by a smaller value.

Tests should pin the argument forms above, including the option before the mode, and exit code 2 for a missing, zero, negative or non-numeric value. One run with a placeholder naming a nonexistent type and a short limit should show both the time message and the bundle with that type, and return 1, provided the start really depends on that bundle. A normal run should still end with "host: start done" and 0.

@@ -7,6 +7,9 @@
 //   hot      : the same with HotAsset true; the server offers a higher version, so the start updates
 //   web      : AssetReadMode.WebHttp, everything from the server
 //   localweb : AssetReadMode.Local_Web
+// Any mode takes `--timeout <seconds>`, the time the start may use, 120 if not given. A start that runs
+// out of it fails, and the bundles still waiting for their types are listed. A bad value ends the host
+// with exit code 2.
 // `host --make-data <data> <out> <hot assemblies>` is the build step that makes the data set (DataMaker.cs).
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,20 @@
         private const int TIMEOUT_SECONDS = 120;
 
         private static bool s_failed;
+        private static int s_timeout = TIMEOUT_SECONDS;
 
         public static int Main(string[] argv)
         {
             if (argv.Length > 0 && argv[0] == "--make-data")
                 return DataMaker.Run(argv[1], argv[2], argv.Skip(3).ToArray());
 
-            var mode = argv.Length > 0 ? argv[0] : "app";
+            var mode = read_arguments(argv);
+            if (mode == null)
+            {
+                Console.WriteLine("host: --timeout takes a whole number of seconds, 1 or more");
+                return 2;
+            }
+
             var baseDir = AppContext.BaseDirectory;
             var streaming = Path.Combine(baseDir, "StreamingAssets");
             var persistent = Path.Combine(Path.GetTempPath(), "host-persistent-" + Environment.ProcessId);
@@ -68,6 +78,22 @@
             // the player quits: worker threads the game started end with it
             Environment.Exit(code);
             return code;
+        }
+
+        // sets the timeout and returns the mode, the first argument that is not --timeout or its value;
+        // null if that value is missing or no positive whole number
+        private static string read_arguments(string[] argv)
+        {
+            string mode = null;
+            for (var i = 0; i < argv.Length; i++)
+            {
+                if (argv[i] != "--timeout")
+                    mode ??= argv[i];
+                else if (++i == argv.Length || !int.TryParse(argv[i], out s_timeout) || s_timeout <= 0)
+                    return null;
+            }
+
+            return mode ?? "app";
         }
 
         private static int run(string mode, string serverUrl, string streaming)
@@ -104,7 +130,7 @@
 
             var bundles = new Bundles(streaming, serverUrl);
             var clock = Stopwatch.StartNew();
-            while (!start.isDone && !s_failed && clock.Elapsed.TotalSeconds < TIMEOUT_SECONDS)
+            while (!start.isDone && !s_failed && clock.Elapsed.TotalSeconds < s_timeout)
             {
                 bundles.Register();
                 BreakStep.nextStep = true;
@@ -112,7 +138,17 @@
                 Thread.Sleep(1);
             }
 
-            Console.WriteLine(start.isDone ? "host: start done" : "host: start failed");
+            if (start.isDone)
+                Console.WriteLine("host: start done");
+            else if (s_failed)
+                Console.WriteLine("host: start failed");
+            else
+            {
+                Console.WriteLine($"host: start failed, not done after {s_timeout} seconds");
+                foreach (var line in bundles.Waiting())
+                    Console.WriteLine("host:   " + line);
+            }
+
             return start.isDone && !s_failed ? 0 : 1;
         }
 
@@ -158,13 +194,34 @@
                     .Select(f => Path.GetRelativePath(streaming, f).Replace('\\', '/')).ToList();
             }
 
+            // the bundles not made yet, each with the types that no loaded assembly has
+            public IEnumerable<string> Waiting()
+            {
+                foreach (var file in _pending)
+                {
+                    var missing = read_lines(file).Select(type_name).Where(n => find_type(n) == null).Distinct().ToArray();
+                    if (missing.Length > 0)
+                        yield return file + " waits for " + string.Join(", ", missing);
+                }
+            }
+
+            private string[] read_lines(string file)
+            {
+                return File.ReadAllLines($"{_streaming}/{file}").Where(l => l.Trim().Length > 0).ToArray();
+            }
+
+            private static string type_name(string line)
+            {
+                return line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1];
+            }
+
             public void Register()
             {
                 for (var i = _pending.Count - 1; i >= 0; i--)
                 {
                     var file = _pending[i];
-                    var lines = File.ReadAllLines($"{_streaming}/{file}").Where(l => l.Trim().Length > 0).ToArray();
-                    var types = lines.Select(l => find_type(l.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1])).ToArray();
+                    var lines = read_lines(file);
+                    var types = lines.Select(l => find_type(type_name(l))).ToArray();
                     if (types.Contains(null))
                         continue;
                     var assets = lines.Select((l, k) => make(types[k], Path.GetFileNameWithoutExtension(l.Split(' ')[0]))).ToArray();
